The SMTP client tests cover a rejected access token only where the refresh rescues it. Nothing checks what happens when the refreshed token is rejected too, when the refresh itself is refused, or when no refresh token is stored. The sender double also leaves no trace of a rejected call, so an empty list of sent mails does not prove that the sender was never called. Please cover these failure cases, and an invalid recipient listed after a valid one. Each must end in an error, with exactly the expected send attempts, so that endless retries or partial sends cannot slip in.

The need starts in RecordingSender. When Rejected contains the access token, SendEmailAsync returns an error status with unauthorized set to true and leaves Sent untouched. That is right for Sent, which stands for mails that got through. It also means that a rejected call disappears, and a test cannot tell a client that called the sender once from a client that called it ten times or not at all.

The invalid recipient test suffers from this directly. Its comment says that an empty Sent list shows that nothing reached the sender, but the list is just as empty after a call with a rejected token. The conclusion is stronger than the evidence, so I want a second record that grows on every call, whatever the answer is.

The second gap is in RefreshingOidc. Its RefreshTokenAsync succeeds for every input, because it always builds an AuthData whose access token is "new-" plus the refresh token. With that double I can write the happy path of the retry, but I cannot write a test in which the identity provider refuses the refresh token. In practice a refresh token expires or is revoked, so that path deserves a case.

For the sender I add a list named Attempts that holds the access token of each call in order, filled before the Rejected check. I considered putting rejected calls into Sent with a flag, but the existing assertions use Assert.Single on Sent to prove that exactly one send got through. Mixing both kinds of call there would break that meaning. A plain counter would also be smaller, but the order of tokens says more: it shows that the stored token came first and the refreshed one second.

For the OIDC double I follow the pattern that the sender already uses, a set of strings that the test fills. A refresh token in Refused gives an error result, and any other token still gives what it gives now. A separate failing OIDC class would work too, but it would duplicate LoginAsync and FormatTokenKey for the sake of one differing answer. RefreshTokenAsync gets a block body for this, so that the error and the AuthData each have their own return statement.

Take the access token "old" listed in Rejected. Under the present lines, a call with it returns the "535 auth failed" error and Sent has no entry, so the test sees the same state as if no call had happened. Under the new lines the same call returns the same error and Sent is still empty, but Attempts holds "old". If a retry follows with "new-r1" and that token is accepted, Attempts is "old", "new-r1" and Sent has the single entry for "new-r1".

Now take the refresh token "r1". Today RefreshTokenAsync turns it into the access token "new-r1" in every case. With "r1" in Refused it returns the error "refresh refused" instead, and with Refused empty it still returns "new-r1" together with the same user address. The set starts empty, so a test that does not fill it sees no difference.

The first new case rejects both "old" and "new-r1". The refresh works, but the token that it yields is no better than the stored one. I expect an error status, no entry in Sent, and exactly the attempts "old" and "new-r1". The exact list is the important assertion, because it pins one retry and would catch a client that keeps refreshing and sending. I do not pin the error text here, since the client may reasonably report either the server's answer or a failed login that it tries afterwards.

The second new case is a theory with two rows, because the two situations should look the same from outside. In one row "r1" is stored but refused, and in the other row no refresh token is stored at all. In both, the client has no way to get a usable access token: if it falls back to an interactive login, LoginAsync fails with "no browser". The expected result is an error after the single attempt with "old". I also check that "old" is still under "test-Access", so that a failed refresh cannot overwrite the stored entry with an empty one.

The third new case concerns the recipients. A valid address comes first and "not an address" second, with a usable token in the store. The stored token matters, because then only the bad address can prevent the send. A client that skipped unparsable addresses, or looked only at the first one, would deliver to part of the list and report success, which is worse than a plain failure. The error must contain the bad text, as in the existing invalid recipient test.

The existing tests gain precision and lose no check. The retry test now also asserts the order of the two attempts, and the invalid recipient test asserts that Attempts is empty beside its check on Sent. Several comments must follow: the one in the sender said that a rejected token is not recorded, the one on LoginAsync said that the tests seed tokens first to avoid a login, and the one on the refresh described only success. The file header lists the cases, so it should name the new ones.

What remains to be checked is the client itself, since these expectations rest on how it probably works: one refresh after an unauthorized answer, and a look at whether a refresh token exists before it is used. I believe both follow from the contracts that the doubles implement, as GetTokenDataAsync probably reports a missing key explicitly for this reason. If one of the new cases fails, that points to a real fault in the client, and the assertion should not be softened to hide it.

@@ -4,7 +4,8 @@
  * a new access token from the refresh token. Each test seeds the store under keys made of "test-"
  * plus the token type, calls SendEmailAsync once, and then checks what reached the sender and what
  * the store holds. The cases are mapping EmailData to a MIME message with an attachment, a
- * rejected token that is refreshed and retried, and an invalid recipient that stops before any
+ * rejected token that is refreshed and retried, a rejected token for which the refresh brings no
+ * usable replacement, and an invalid recipient, alone or after a valid one, that stops before any
  * send.
  */
 using System.Collections.Generic;
@@ -37,12 +38,19 @@
             public readonly List<(MimeMessage email, string user, string token, string host, int port)> Sent = new();
             public readonly HashSet<string> Rejected = new();
 
+            /// <summary>
+            /// The access token of every call in order, rejected or not, so a test can tell how
+            /// often the client tried and with which token.
+            /// </summary>
+            public readonly List<string> Attempts = new();
+
             public Task<Status<(bool unauthorized, string errorMessage)>> SendEmailAsync(MimeMessage email, string userEmail, string accessToken,
                 string host, int port, SecureSocketOptions secureSocketOptions, CancellationToken cancellationToken)
             {
+                Attempts.Add(accessToken);
                 // A rejected token gives an error status with unauthorized set to true, which the
-                // client under test is expected to answer with a refresh; the token is not
-                // recorded.
+                // client under test is expected to answer with a refresh; the call then shows up
+                // in Attempts only, not in Sent.
                 if (Rejected.Contains(accessToken))
                     return Task.FromResult<Status<(bool, string)>>(Helpers.Error<(bool, string)>((true, "535 auth failed")));
                 Sent.Add((email, userEmail, accessToken, host, port));
@@ -74,19 +82,27 @@
 
         private class RefreshingOidc : IOidcClient
         {
+            // Refresh tokens that RefreshTokenAsync answers with an error.
+            public readonly HashSet<string> Refused = new();
+
             /// <summary>
             /// Login always fails, so a test that reaches an interactive login ends in an error;
-            /// the tests therefore seed tokens first.
+            /// tests that expect a successful send therefore seed tokens first.
             /// </summary>
             public Task<Result<AuthData, string>> LoginAsync(CancellationToken cancellationToken = default)
                 => Task.FromResult<Result<AuthData, string>>(Helpers.Error("no browser"));
 
             /// <summary>
             /// The refreshed access token is "new-" plus the refresh token, so "r1" yields
-            /// "new-r1", which lets the test tell which token was used.
+            /// "new-r1", which lets the test tell which token was used. A token listed in Refused
+            /// gives an error instead.
             /// </summary>
             public Task<Result<AuthData, string>> RefreshTokenAsync(string refreshToken, CancellationToken cancellationToken = default)
-                => Task.FromResult<Result<AuthData, string>>(new AuthData { AccessToken = "new-" + refreshToken, UserEmailAddress = "hr@firma.ch" });
+            {
+                if (Refused.Contains(refreshToken))
+                    return Task.FromResult<Result<AuthData, string>>(Helpers.Error("refresh refused"));
+                return Task.FromResult<Result<AuthData, string>>(new AuthData { AccessToken = "new-" + refreshToken, UserEmailAddress = "hr@firma.ch" });
+            }
 
             /// <summary>
             /// Keys are "test-" plus the enum member name, giving the "test-Access" and
@@ -153,6 +169,52 @@
             // token was saved back under the access key.
             Assert.Equal("new-r1", Assert.Single(sender.Sent).token);
             Assert.Equal("new-r1", store.Tokens["test-Access"].token);
+            Assert.Equal(new[] { "old", "new-r1" }, sender.Attempts);
+        }
+
+        [Fact]
+        public async Task SendEmail_RefreshedTokenAlsoRejected_ReturnsErrorAfterOneRetry()
+        {
+            var sender = new RecordingSender();
+            // The refresh works, but the token it yields is rejected like the stored one.
+            sender.Rejected.Add("old");
+            sender.Rejected.Add("new-r1");
+            var store = new MemoryTokenStore();
+            store.Tokens["test-Access"] = ("old", "hr@firma.ch");
+            store.Tokens["test-Refresh"] = ("r1", "hr@firma.ch");
+            var data = new EmailData { Subject = "s", Body = "b", ToAddresses = new[] { "a@example.ch" } };
+
+            var status = await new MicrosoftSmtpClient(new RefreshingOidc(), store, sender).SendEmailAsync(data);
+
+            Assert.True(status.IsError);
+            // The exact list pins a single retry; a client that kept refreshing would add more.
+            Assert.Equal(new[] { "old", "new-r1" }, sender.Attempts);
+            Assert.Empty(sender.Sent);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SendEmail_RejectedTokenCannotBeRefreshed_ReturnsError(bool hasRefreshToken)
+        {
+            var sender = new RecordingSender();
+            sender.Rejected.Add("old");
+            var oidc = new RefreshingOidc();
+            oidc.Refused.Add("r1");
+            var store = new MemoryTokenStore();
+            store.Tokens["test-Access"] = ("old", "hr@firma.ch");
+            // The refresh token is either stored but refused, or missing altogether.
+            if (hasRefreshToken)
+                store.Tokens["test-Refresh"] = ("r1", "hr@firma.ch");
+            var data = new EmailData { Subject = "s", Body = "b", ToAddresses = new[] { "a@example.ch" } };
+
+            var status = await new MicrosoftSmtpClient(oidc, store, sender).SendEmailAsync(data);
+
+            Assert.True(status.IsError);
+            Assert.Equal("old", Assert.Single(sender.Attempts));
+            Assert.Empty(sender.Sent);
+            // A failed refresh must not overwrite the stored access token.
+            Assert.Equal("old", store.Tokens["test-Access"].token);
         }
 
         [Fact]
@@ -167,8 +229,26 @@
 
             Assert.True(status.IsError);
             Assert.Contains("not an address", status.Error);
-            // An empty Sent list shows that nothing reached the sender.
+            // Sent would also stay empty after a rejected call; only an empty Attempts list shows
+            // that nothing reached the sender.
             Assert.Empty(sender.Sent);
+            Assert.Empty(sender.Attempts);
+        }
+
+        [Fact]
+        public async Task SendEmail_InvalidAddressAfterValidOne_ReturnsErrorWithoutSending()
+        {
+            var sender = new RecordingSender();
+            var store = new MemoryTokenStore();
+            // With a usable token stored, only the second address can keep the mail from going out.
+            store.Tokens["test-Access"] = ("token-1", "hr@firma.ch");
+            var data = new EmailData { Subject = "s", Body = "b", ToAddresses = new[] { "a@example.ch", "not an address" } };
+
+            var status = await new GmailSmtpClient(new RefreshingOidc(), store, sender).SendEmailAsync(data);
+
+            Assert.True(status.IsError);
+            Assert.Contains("not an address", status.Error);
+            Assert.Empty(sender.Attempts);
         }
     }
 }
